When the device reports a modification, callers are meant to branch on it without touching the code enum, but they can't always do so. Preset and tip info changes are decoded with a channel number yet have no check of their own. There is also no single way to ask whether a modification concerns a channel at all, or one particular channel by its number. Channel numbers are only available as text, so "1" and "01" look like different channels. Please close these gaps and keep all existing checks, properties and decoding results as they are.

The header comment promises that callers can branch on a modify code without touching the enum. Each check compares ModifyCode with one ModifyResultCode member, so the promise holds only while every member that matters has a check. Two of the codes the constructor handles explicitly, PRESET and TIP_INFO, have none. A caller that wants to react to either has to compare ModifyCode itself, which is exactly what the class sets out to avoid.

The second gap is about grouping. The constructor knows that eight codes carry a channel number: CHANNEL_STAT, GRIP_TYPE, TIP_INFO, OFFSET, PRESET, MEAS_TEMP, LEAK_VOLT and TIP_EARTH_RES. That knowledge exists only as a run of case labels. A caller that wants to refresh a channel on any of these has to repeat the list, or infer it from ChannelNumber being null, which nothing on the property documents.

The third gap is the form of ChannelNumber. It is text taken from bytes 3 and 4 by the same helper that reads the file kind, with spaces removed. A block whose last two bytes are 0x20 and 0x31 gives "1", while 0x30 and 0x31 gives "01". Both presumably mean channel 1, but a string comparison against "1" accepts only the first. Which padding the device uses still has to be checked, and callers should not need to know it.

I start with IsTipInfo and IsPreset, written in the same one-line shape as their neighbours. With them in place, every code that carries a channel number has its own check, so the group can be expressed entirely through those checks. ConcernsChannel() is then an or over the eight, and reads as the list it is.

The constructor should use that same method instead of keeping its own labels. If I left the switch alone and added the group beside it, there would be two lists of the same eight codes, and a code added to one could be forgotten in the other. So the switch becomes an if on IsFile() and an else-if on ConcernsChannel(). Calling these methods from the constructor is safe because they read only ModifyCode, which is assigned just before. No code appears in both branches, so each still takes the path it takes now, and ID and TEST_RESULT still set neither property.

For the question about one channel I add an overload that takes an int. It parses ChannelNumber with NumberStyles.None and the invariant culture and compares the result. That style accepts plain digits only, so a sign or other decoration never passes for a channel number, and the outcome does not depend on the machine's regional settings. This is why System.Globalization has to be imported.

I considered turning ChannelNumber into an int, or adding a second numeric property. Changing the type would break any caller that uses the string today. A second property would need some value for codes without a channel and for text that is not a number, and each caller would have to handle it. A yes-or-no question avoids both, and the text remains available as it stands.

Take a block whose first two bytes hold the PRESET value and whose bytes 3 and 4 are 0x30 and 0x31. At present ModifyCode is PRESET and ChannelNumber is "01", but no check answers true for it. With the new members, ChannelNumber is still "01", IsPreset() and ConcernsChannel() are true, ConcernsChannel(1) is true and ConcernsChannel(2) is false. For a TEST_RESULT block ChannelNumber stays null, and both forms of ConcernsChannel answer false.

Some edges deserve attention. TryParse returns false for null and for an empty string, so the overload is false when there is no channel text, without a separate guard. A channel code with text that is not a number still answers true to the general question and false to the numbered one, which is honest: a channel is concerned, but not one we can identify. An empty data block leaves ModifyCode at its default of zero. If a member has the value zero, its check answers true for such a block, and the general ConcernsChannel() inherits that whenever the member is one of the eight. Whether any member does still has to be checked, but the numbered form is false regardless, because ChannelNumber is null.

The file branch keeps its Enum.Parse call and therefore its behaviour of throwing when no member name matches. That may be worth a separate discussion, but it has nothing to do with channels. The header comment does need to mention the group check, since it describes what callers can ask, and ChannelNumber gets a summary stating when it is null.

Tests should go through each of the eight channel codes and pin down that ChannelNumber is filled from bytes 3 and 4 and that ConcernsChannel() is true, with FILE, ID and TEST_RESULT as the negative cases. For the numbered form, "1" and "01" should both match 1, a different number should not match, and letters or a block that ends before byte 3 should give false. One case each for IsPreset and IsTipInfo completes the set.

@@ -1,10 +1,11 @@
 /*
  * Decodes a 16-bit modify code from the data block and, depending on that code, reads either a
  * file kind or a channel number from the following bytes. The Is… methods each compare the code
- * with one member, so callers can branch without touching the enum. An empty data block leaves
- * every property at its default.
+ * with one member and ConcernsChannel covers every code that carries a channel number, so callers
+ * can branch without touching the enum. An empty data block leaves every property at its default.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using FX972_DeviceCommunication.Interface;
@@ -27,27 +28,19 @@
             var code = DataBytes[0] << 8 | DataBytes[1];
             ModifyCode = (ModifyResultCode)Enum.ToObject(typeof(ModifyResultCode), code);
 
-            // Codes not listed below, such as ID or TEST_RESULT, leave FileTypeCode and
+            // Codes that match neither branch, such as ID or TEST_RESULT, leave FileTypeCode and
             // ChannelNumber unset.
-            switch (ModifyCode) 
+            if (IsFile())
             {
-                case ModifyResultCode.FILE:
-                    // Enum.Parse matches the text of bytes 2–4, spaces removed, against member
-                    // names and throws if none matches.
-                    FileTypeCode = (FileTypeCode)Enum.Parse(typeof(FileTypeCode), GetString(DataBytes, 2, 3));
-                    break;
-                case ModifyResultCode.CHANNEL_STAT:
-                case ModifyResultCode.GRIP_TYPE:
-                case ModifyResultCode.TIP_INFO:
-                case ModifyResultCode.OFFSET:
-                case ModifyResultCode.PRESET:
-                case ModifyResultCode.MEAS_TEMP:
-                case ModifyResultCode.LEAK_VOLT:
-                case ModifyResultCode.TIP_EARTH_RES:
-                    // For these codes the channel number is read from bytes 3–4, not from byte 2
-                    // onward.
-                    ChannelNumber = GetString(DataBytes, 3, 2);
-                    break;
+                // Enum.Parse matches the text of bytes 2–4, spaces removed, against member
+                // names and throws if none matches.
+                FileTypeCode = (FileTypeCode)Enum.Parse(typeof(FileTypeCode), GetString(DataBytes, 2, 3));
+            }
+            else if (ConcernsChannel())
+            {
+                // For these codes the channel number is read from bytes 3–4, not from byte 2
+                // onward.
+                ChannelNumber = GetString(DataBytes, 3, 2);
             }
         }
 
@@ -66,6 +59,9 @@
         /// </summary>
         public FileTypeCode FileTypeCode { get; }
 
+        /// <summary>
+        /// Channel number as sent, spaces removed; null if the code concerns no channel
+        /// </summary>
         public string ChannelNumber { get; }
 
         public bool IsID()
@@ -77,8 +73,14 @@
         public bool IsGripType()
             => ModifyCode == ModifyResultCode.GRIP_TYPE;
 
+        public bool IsTipInfo()
+            => ModifyCode == ModifyResultCode.TIP_INFO;
+
         public bool IsOffset()
             => ModifyCode == ModifyResultCode.OFFSET;
+
+        public bool IsPreset()
+            => ModifyCode == ModifyResultCode.PRESET;
 
         public bool IsFile()
             => ModifyCode == ModifyResultCode.FILE;
@@ -94,5 +96,22 @@
 
         public bool IsTestResult()
             => ModifyCode == ModifyResultCode.TEST_RESULT;
+
+        /// <summary>
+        /// True for every code that carries a channel number
+        /// </summary>
+        public bool ConcernsChannel()
+            => IsChannelState() || IsGripType() || IsTipInfo() || IsOffset()
+            || IsPreset() || IsMeasTemp() || IsLeakVolt() || IsTipEarthRes();
+
+        /// <summary>
+        /// True if the channel number has the given value; "1" and "01" both match 1
+        /// </summary>
+        public bool ConcernsChannel(int channel)
+        {
+            int number;
+            return int.TryParse(ChannelNumber, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number == channel;
+        }
     }
 }
